Both export paths pick the keyword lookup text for a selected combo item with a duplicated if/else whose branches differ only in the text passed to the lookup. Collapse this into a single lookup in each path, keeping exactly today's keywords.

In both the Modifyconfig and ModifyConfig_C export loops, once a ComboBox has a real selection, the code reads the item's display text into dispText. It then branches on dispText.Contains("*"). One branch calls VDS.Utils.Dataset.GetKeywordByDispText with dispText.Substring(1, dispText.Length - 1), and the other calls it with dispText unchanged. The call itself, the nameWrite argument and csvFileLanguage are the same in both branches. Only the second argument differs, yet the whole call is written twice per path, four copies in total. Anyone changing how the keyword is looked up has to touch all four in step.

I want to decide the lookup text first and then make the call once. A conditional expression, dispText.Contains("*") ? dispText.Substring(1) : dispText, states exactly what the comment above it describes. Substring(1) returns the same string as Substring(1, Length - 1), so the explicit length argument adds nothing. I could instead pull the whole per-ComboBox block into a shared helper used by both methods. That would move the id, Code and Keyword writing as well, which is a bigger reshaping than this cleanup needs. Keeping the local variable inside each loop leaves the surrounding structure of both methods as it is. Each path keeps its own spacing style around the assignment.

Behaviour must not change. A display text of "*Red" is looked up as "Red" before and after. "Blue" is looked up as "Blue" before and after. The condition is still Contains and not StartsWith, so "Red*" still drops its first character and is looked up as "ed*", exactly as today. I am not correcting that quirk here. Substring(1) cannot throw, because the branch is only taken when dispText holds at least one character. The comment about dropping the first character stays accurate and stays in place.

Nothing outside the two loops changes. The Code value, the id attribute, the written XML and the encoded output are all unaffected. A test should feed ComboItems with texts such as "*Red", "Blue" and "Red*" through each path. It should assert that GetKeywordByDispText receives "Red", "Blue" and "ed*" respectively.

@@ -143,14 +143,8 @@
                                 // When the display text contains "*", its first character is
                                 // dropped before the keyword lookup, so "*Red" is looked up as
                                 // "Red".
-                                if (dispText.Contains("*"))
-                                {
-                                    keywordWrite =VDS.Utils.Dataset.GetKeywordByDispText(nameWrite, dispText.Substring(1, dispText.Length - 1), csvFileLanguage);
-                                }
-                                else
-                                {
-                                    keywordWrite =VDS.Utils.Dataset.GetKeywordByDispText(nameWrite, dispText, csvFileLanguage);
-                                }
+                                string lookupText = dispText.Contains("*") ? dispText.Substring(1) : dispText;
+                                keywordWrite =VDS.Utils.Dataset.GetKeywordByDispText(nameWrite, lookupText, csvFileLanguage);
                             }
 
                             // Written for every ComboBox, even when Code and Keyword are empty, so
@@ -322,14 +316,8 @@
                                 valWrite = ((ComboItem)((ComboBox)control).SelectedItem).Value;
 
                                 string dispText = ((ComboItem)((ComboBox)control).SelectedItem).Text.ToString();
-                                if (dispText.Contains("*"))
-                                {
-                                    keywordWrite = VDS.Utils.Dataset.GetKeywordByDispText(nameWrite, dispText.Substring(1, dispText.Length - 1), csvFileLanguage);
-                                }
-                                else
-                                {
-                                    keywordWrite = VDS.Utils.Dataset.GetKeywordByDispText(nameWrite, dispText, csvFileLanguage);
-                                }
+                                string lookupText = dispText.Contains("*") ? dispText.Substring(1) : dispText;
+                                keywordWrite = VDS.Utils.Dataset.GetKeywordByDispText(nameWrite, lookupText, csvFileLanguage);
                             }
 
                             xmlWriter.WriteStartElement("Configuration");
